The normalized mouse position given to Lua scripts is only sound while the viewport has a positive size. When the resolution reports zero on an axis, as it may while the window is minimised or before its first layout, the division yields infinity or NaN, or throws if both values are whole numbers. Scripts then feed those values into their maths. An axis whose size is zero, negative or not a number should read as 0, and every valid resolution should keep giving exactly the same fractions as today.

The `mouse_pos` getter reads the pointer location from the input source and the resolution from the platform object. It returns `vec2.make(m.X/rez.x, m.Y/rez.y)`, and the comment gives the intended result: (480, 270) at 1920x1080 gives (0.25, 0.25). That is a plain division with no check on the divisor. The header comment at the top of the file says the same: the resolution is used to normalize the mouse position.

The weak point is the divisor. The resolution comes from whatever state `PlatformUserData` holds, so it can probably be zero in some states, such as a minimised window or a host that has not reported a size yet. With a floating-point resolution and the pointer at (480, 270), the result is (+Infinity, +Infinity). With the pointer at (0, 0) it is (NaN, NaN). Neither is an error in C#, so the values pass silently into Lua and spread through every calculation that uses them. If the operands ever turn out to be whole numbers on both sides, the same expression throws a `DivideByZeroException` inside a property getter that a script reads every frame. It would also truncate any in-range position to 0. The expression itself guarantees neither outcome, because it uses whatever types the two operands have.

I want an axis whose extent cannot give a meaningful fraction to read as 0, and the arithmetic to happen in floating point no matter what types the operands have. I will put the per-axis rule in one small private static helper, `NormalizeAxis`, that takes the position and the extent as doubles. Both int and float widen to double implicitly, so the call sites need no knowledge of the exact types of `MouseLocation` or `resolution`. The getter casts the two results to float for `vec2.make`. A float argument also widens implicitly if `make` turns out to take doubles, so the call compiles either way.

The check inside the helper is `!(extent > 0.0)`, not `extent == 0.0` or `extent <= 0.0`. The negated comparison catches zero, negative sizes and NaN in one test, because every comparison with NaN is false. A negative resolution has no sensible meaning for a viewport, and dividing by it would flip the sign of the pointer position. Returning 0 there is safer than handing scripts a mirrored coordinate. I check each axis on its own, so a resolution of (1920, 0) still gives a correct x and only y falls back to 0.

I considered returning the centre of the viewport (0.5) or the last good value instead of 0. The last good value would add state to a class that today only reads live values. The centre would look like deliberate pointer input to a script. 0 matches the top-left origin that a (0, 0) pointer already maps to, and that is the least surprising value for an unusable axis. I am not clamping in-range results either. A pointer outside the viewport still gives values below 0 or above 1, as it does today. Some scripts may rely on that, and it is not part of this problem.

For a valid resolution nothing changes. 480 over 1920 is 0.25 and 270 over 1080 is 0.25, both exact in floating point, so the result is still (0.25, 0.25). For a zero resolution, the pointer at (480, 270) now gives (0, 0) instead of (+Infinity, +Infinity), and the pointer at (0, 0) gives (0, 0) instead of (NaN, NaN). The button and key members do not touch the resolution, so I leave them alone.

The comments have to match. I will extend the comment in the getter to say why the division is done in floating point and what an unknown axis reads as. I will also extend the header comment so that anyone reading the class summary learns about the fallback. Both Lua-facing names stay as they are, because the script manager registers this type and the platform object builds it from an input source.

A test should pin down these cases. The documented example must still give (0.25, 0.25). A resolution of (0, 0) with the pointer at (480, 270), and with the pointer at (0, 0), must both give (0, 0) with no NaN or infinity. A resolution with only one zero axis must keep the other axis correct. Negative and NaN extents must give 0 on that axis. A pointer outside the viewport must still give a value above 1.

@@ -1,6 +1,7 @@
 /*
  * Exposes input to Lua scripts under lowercase names. Values are read live from an IInputSource,
- * and PlatformUserData's resolution is used to normalize the mouse position.
+ * and PlatformUserData's resolution is used to normalize the mouse position. While the resolution
+ * has no usable size on an axis (zero, negative or not a number) that mouse axis reads as 0.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,8 +24,13 @@
                 var m = _inputSource.MouseLocation;
                 var rez = _platform.resolution;
                 // Divides the pixel position by the viewport resolution: (480, 270) at 1920x1080
-                // gives (0.25, 0.25).
-                return vec2.make(m.X/rez.x, m.Y/rez.y);
+                // gives (0.25, 0.25). The division is done in floating point so whole-number
+                // positions and sizes cannot truncate to 0, and an axis whose size is not known
+                // yet (for example while the window is minimised) reads as 0 rather than
+                // infinity or NaN.
+                var x = NormalizeAxis(m.X, rez.x);
+                var y = NormalizeAxis(m.Y, rez.y);
+                return vec2.make((float)x, (float)y);
             }
         }
 
@@ -76,5 +82,17 @@
             // held at the same time make no difference.
             return button == (_inputSource.MouseButtons & button);
         }
+
+        private static double NormalizeAxis(double position, double extent)
+        {
+            // A zero or negative extent has no meaningful fraction, and the negated comparison
+            // also rejects NaN, so any unusable extent maps the axis to 0.
+            if (!(extent > 0.0))
+            {
+                return 0.0;
+            }
+
+            return position / extent;
+        }
 	}
 }
